Creating a context token with a null service provider succeeds today. The result carries the same null provider that the shared Unknown token uses on purpose, so a mistake at creation only shows up later, when something tries to use the provider. Nor can code holding a token ask whether it is the unknown one, least of all through the non-generic base type. Creating a token with a null provider should fail straight away with an ArgumentNullException, Unknown must keep working with its present contents, and any holder of a token should be able to tell whether it is unknown.

The base constructor stores whatever provider it receives, null included. Unknown relies on exactly that: it is built by passing null and default(TObject) to the ordinary two-argument constructor. A null provider therefore has two meanings here. It is the deliberate mark of the unknown token, and it is also what comes out when a caller passes a provider it failed to obtain. Nothing in the token separates the two, and the failure surfaces wherever the provider is first used, which is probably far from the call that made the mistake.

The second half of the problem is asking the question at all. Someone holding a GenericContextToken<TObject> can compare it by reference with Unknown, but that field exists once per TObject, so code holding only the non-generic base has no single instance to compare against. Both value accessors are internal, so code outside the assembly cannot look at the provider either. Yet the types and the Unknown field are public, so such code can well be handed an unknown token.

I want a null provider to mean one thing only, so I put the check in the base constructor that takes the provider. The generic constructor chains to it, and the creation methods end in that constructor according to the header comment, so one check covers them all and each reports the same parameter name, serviceProvider. Checking in every creation method instead would repeat the test and still leave direct use of the constructors open. Quietly returning Unknown for a null provider is the other option the code suggests, but it would throw away the contained object the caller passed and hide the mistake again.

With the check in place, Unknown can no longer go through the ordinary constructor. It is a static field initialiser, so an exception there would surface as a TypeInitializationException when the generic type is first used. I give it its own path: a private parameterless constructor on the generic type, chaining to an internal parameterless one on the base. The base one has to be internal rather than private because the generic class is a subclass, not a nested type, and I prefer that to a protected constructor, which would let other assemblies derive from the class. The cost is that code in this assembly could call it by accident, so its comment says what it is for.

IsUnknown then only has to test whether the provider is null. I put it on the base so that it works without knowing TObject, and make it public because Unknown is public too. It looks at the token itself rather than comparing with the field, which matters because the field is not readonly and could be reassigned. I leave the field as it is, since code elsewhere may assign it.

Take a null provider with the contained string "abc". Today the constructor returns a token whose provider is null and whose object is "abc"; afterwards it throws ArgumentNullException for serviceProvider and no token exists. Now take TObject as int. Unknown holds a null provider and 0, and a token made from a real provider with 0 also holds 0, so the contained value says nothing about which is which. Afterwards IsUnknown is true for the first and false for the second. A null contained object together with a real provider stays legal, and that token is not unknown.

Callers will notice the new exception, so any place in the assembly that passes a null provider deliberately should use Unknown instead; that still has to be checked. The header comment also needs to state the new rule. Tests should pin down that each way of creating a token rejects null with the right parameter name, that Unknown still initialises for a reference type and a value type with a null provider and default contents, and that IsUnknown gives the right answer through a base-typed reference, including for a real provider with a null object.

@@ -2,8 +2,10 @@
  * Pairs an IServiceProvider with one object of any type so both travel as a single value. The
  * non-generic base keeps only the provider, and the generic subclass adds the contained object.
  * The three CreateToken entry points build the same GenericContextToken<TObject>: the static one
- * on the base, the static one on the generic type, and the extension on IServiceProvider. Both
- * accessors are internal, so only code in this assembly can read the values back.
+ * on the base, the static one on the generic type, and the extension on IServiceProvider. All of
+ * them refuse a null provider, because a token without one means "unknown"; only the shared
+ * Unknown token is built that way. Both value accessors are internal, so only code in this
+ * assembly can read the values back, but anyone holding a token can ask whether it is unknown.
  */
 using System;
 
@@ -13,8 +15,22 @@
     {
         private readonly IServiceProvider serviceProvider;
 
+        /// <summary>
+        /// Builds a token without a provider. Meant only for the shared Unknown token.
+        /// </summary>
+        internal GenericContextToken()
+        {
+            this.serviceProvider = null;
+        }
+
+        /// <exception cref="ArgumentNullException">The provider is null.</exception>
         internal GenericContextToken(IServiceProvider serviceProvider)
         {
+            if (serviceProvider == null)
+            {
+                throw new ArgumentNullException("serviceProvider");
+            }
+
             this.serviceProvider = serviceProvider;
         }
 
@@ -23,6 +39,17 @@
             return new GenericContextToken<TObject>(serviceProvider, containedObject);
         }
 
+        /// <summary>
+        /// True for a token that carries no provider, whatever its contained type is.
+        /// </summary>
+        public bool IsUnknown
+        {
+            get { return serviceProvider == null; }
+        }
+
+        /// <summary>
+        /// Null only when <see cref="IsUnknown"/> is true.
+        /// </summary>
         internal IServiceProvider ServiceProvider
         {
             get { return serviceProvider; }
@@ -34,9 +61,15 @@
         /// <summary>
         /// Shared per TObject, with a null provider and default(TObject) as its contents.
         /// </summary>
-        public static GenericContextToken<TObject> Unknown = new GenericContextToken<TObject>(null, default(TObject));
+        public static GenericContextToken<TObject> Unknown = new GenericContextToken<TObject>();
 
         private readonly TObject containedObject;
+
+        private GenericContextToken()
+            : base()
+        {
+            this.containedObject = default(TObject);
+        }
 
         internal GenericContextToken(IServiceProvider serviceProvider, TObject containedObject)
             : base(serviceProvider)
